Every EventParam value in a BroadcastEvent element is evaluated as an expression, so a workflow author cannot pass plain text through untouched. Let an EventParam carry Literal="true" to deliver its Value exactly as written. Reject unrecognised Literal settings with a VelbeliaException; unmarked parameters behave as today.

Today the only way a value reaches EventParams is through Common.Expression.EvaluateString(paramValue). There is no branch around that call, so text that merely resembles an expression is treated as one, and the listener gets whatever the evaluator makes of it. An author who wants the characters themselves delivered has to find a spelling that survives evaluation, which is awkward for labels, codes or fragments of expressions meant for someone else to evaluate.

The choice belongs on the individual EventParam, because one event can reasonably mix computed and plain values. A setting on the whole BroadcastEvent element would force all of them the same way. Guessing from the text whether it is an expression would be worse still, since it could alter workflows that already work. An explicit Literal attribute leaves evaluation as the default, and the literal text goes into the same dictionary through the same indexer, so a later parameter with the same Name still replaces an earlier one.

Take Name="a" Value="1+2". The present line stores the result of EvaluateString("1+2"), and without the attribute that remains so. With Literal="true" the stored object is the string "1+2", and the evaluator is never called for it. With Literal="yes" the present code pays no attention to the attribute and evaluates; the new code throws a VelbeliaException naming the parameter and the bad setting. I prefer that to quietly evaluating text the author probably meant to protect. bool.TryParse ignores case, so "True" is accepted, while "1" is rejected. An empty Literal counts as absent.

The header comment says that parameter values are evaluated at parse time, so it has to mention the exception. If workflow files are validated against a schema, that schema probably needs the new optional attribute too, which still has to be checked. Tests should pin down the literal string arriving unchanged, "false" and a missing attribute both still evaluating, the exception for an unrecognised setting, and a literal parameter replacing an evaluated one of the same Name.

@@ -2,7 +2,8 @@
  * Workflow step that reads an event name and named parameters from a BroadcastEvent element and,
  * when run, passes them to the engine's BroadcastEvent. ParseConfiguration must run first. It
  * fills Id, EventName, EventParams and Condition, and Execute hands these on unchanged. Parameter
- * values are evaluated as expressions once, at parse time, not on each run.
+ * values are evaluated as expressions once, at parse time, not on each run; an EventParam marked
+ * Literal="true" is not evaluated and keeps its Value text as written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -104,7 +105,23 @@
                                 // an earlier one, and one with an empty or missing Name is
                                 // dropped. Example: Name="a" Value="1" followed by Name="a"
                                 // Value="2" leaves only a, holding the evaluated "2".
-                                EventParams[paramName] = Common.Expression.EvaluateString(paramValue);
+                                // Literal="true" stores the text itself; a missing or empty Literal
+                                // means the value is evaluated.
+                                string literalText = xmlElement.GetAttribute("Literal", string.Empty);
+                                bool isLiteral = false;
+                                if (literalText.Length > 0 && !bool.TryParse(literalText, out isLiteral))
+                                {
+                                    throw new Common.VelbeliaException("BroadcastEventTask:  EventParam '" + paramName + "' has an invalid Literal value:  " + literalText);
+                                }
+
+                                if (isLiteral)
+                                {
+                                    EventParams[paramName] = paramValue;
+                                }
+                                else
+                                {
+                                    EventParams[paramName] = Common.Expression.EvaluateString(paramValue);
+                                }
                             }
                             break;
                         default:
